When a brand-level answer is set while the monitoring answer is not in edit mode, the failure says only that. It does not tell which product brand or which kind of question was involved, and answers that are accepted leave no record either. That makes problems across a whole brand tree hard to track down. Refused and accepted brand writes should both show up in the application's trace output with brand, question kind and, when accepted, the value. The refusal should also carry brand and question kind in the exception's data. Exception type and message must stay as they are.

All three write paths on a brand node, the two SetAnswer overloads and SetAnswerFromDigitalMerchandising, do the same two things: call CheckIsOpenEditMonitoringAnswer and then hand the value to the repository. If the monitoring answer is not open for editing, the check throws an InvalidOperationException whose text is a fixed sentence. It takes no argument, so it has no idea which setter called it, and it does not mention ProductBrandInternalId although that is at hand.

That hurts because a brand node is rarely alone. Nodes are created per brand id by a collection and walked in loops elsewhere, so a refusal during a pass over many brands gives a stack trace but not the brand at fault. The opposite case is just as silent: when a write succeeds, nothing tells that a value was set. For share of shelf values that arrive through the digital merchandising path, it would be useful to know when and for which brand that happened.

The obvious fix would be to put the brand id into the exception message. The comment in the check rules that out: the message is deliberately the same as on the product side so that callers can handle both in one place, and a changed text could break such handling. So I keep the type and the sentence and put the context into Exception.Data, under the keys ProductBrandInternalId and MonitoringQuestion. Anyone who ignores Data gets the exception they get today.

For the log itself I use System.Diagnostics.Trace, since it is in the standard library and needs no new dependency. Refusals go out as warnings, accepted values as information, so a listener can filter out the chattier half. The refusal is traced at the point of throwing because a caller may well catch the exception and show only its message. The calls depend on the TRACE symbol, which is probably defined in the usual build configurations; without it they vanish, while the exception data remains.

The question is identified by its type name, passed in by each setter with nameof. I do not format the question object, because its string form is probably not meant for logs and a null question would then need care on a path that currently leaves null to the repository. The type name also separates the paths here, as each of the three setters takes a different question type. I leave BrandHierarchyInternalId out of the messages: reading it might trigger a load, and a refused write should not do extra work that could fail and hide the real error.

Take brand 17 and a facings answer of 4 while the monitoring answer is closed. Today the caller gets "Monitoring answer is not in edit mode." and nothing more. Afterwards the caller gets the same exception with 17 and FacingsMonitoringQuestion in its data, and a warning names both. With the answer open, today the 4 reaches the repository without a word; afterwards the same call is followed by "Set answer 4 for FacingsMonitoringQuestion on product brand 17."

Null is a legitimate value in all three setters, so the trace prints (none) rather than a blank that looks like a formatting slip. The int? from the facings overload widens to decimal? without loss, so one helper serves all three. The success message comes after the repository call, so a repository failure never leaves a record claiming the value was set. It also says "Set", not "Saved", because whether the value is persisted at that moment is the repository's business.

A test should pin the refusal first: for each setter on a closed answer, the type and exact message are unchanged, Data holds the brand id and the right question type name, and the repository is not reached. With a listener attached, an open answer should give one information entry per accepted write, including one for null, and a closed answer one warning and no information entry.

@@ -1,6 +1,7 @@
 namespace Ixritec.BusinessLayer.Monitorings
 {
     using System;
+    using System.Diagnostics;
     using Ixritec.BusinessLayer.Monitorings.Repository;
     using Ixritec.BusinessLayer.Products;
 
@@ -98,8 +99,9 @@
         {
             // Edit mode is checked here, before reaching the repository, for every brand-level
             // write.
-            this.CheckIsOpenEditMonitoringAnswer();
+            this.CheckIsOpenEditMonitoringAnswer(nameof(FacingsMonitoringQuestion));
             _repository.Value.SetAnswer(MonitoringAnswerStorageProxy, this, question, answer);
+            this.TraceAnswerSet(nameof(FacingsMonitoringQuestion), answer);
         }
 
         /// <summary>
@@ -109,8 +111,9 @@
         /// <param name="answer">The answer.</param>
         public void SetAnswer(LinearSpaceMonitoringQuestion question, decimal? answer)
         {
-            this.CheckIsOpenEditMonitoringAnswer();
+            this.CheckIsOpenEditMonitoringAnswer(nameof(LinearSpaceMonitoringQuestion));
             _repository.Value.SetAnswer(MonitoringAnswerStorageProxy, this, question, answer);
+            this.TraceAnswerSet(nameof(LinearSpaceMonitoringQuestion), answer);
         }
 
         /// <summary>
@@ -176,19 +179,46 @@
         /// </summary>
         internal void SetAnswerFromDigitalMerchandising(ShareOfShelfMonitoringCategoryQuestion question, decimal? answer)
         {
-            this.CheckIsOpenEditMonitoringAnswer();
+            this.CheckIsOpenEditMonitoringAnswer(nameof(ShareOfShelfMonitoringCategoryQuestion));
             _repository.Value.SetAnswerFromDigitalMerchandising(MonitoringAnswerStorageProxy, this.ProductBrandInternalId, this.BrandHierarchyInternalId, question, answer);
+            this.TraceAnswerSet(nameof(ShareOfShelfMonitoringCategoryQuestion), answer);
         }
 
         #region Private Methods
-        private void CheckIsOpenEditMonitoringAnswer()
+        /// <summary>
+        /// Refuses the write when the monitoring answer is not in edit mode.
+        /// </summary>
+        /// <param name="questionType">The type name of the question being answered.</param>
+        private void CheckIsOpenEditMonitoringAnswer(string questionType)
         {
             // Thrown as InvalidOperationException with the same message as on the product side, so
-            // callers can handle both in one place.
+            // callers can handle both in one place. Brand and question travel in the exception data.
             if (!this.MonitoringAnswerStorageProxy.MonitoringAnswer.IsOpenEdit)
             {
-                throw new InvalidOperationException("Monitoring answer is not in edit mode.");
+                Trace.TraceWarning(
+                    "Refused answer for {0} on product brand {1}: monitoring answer is not in edit mode.",
+                    questionType,
+                    this.ProductBrandInternalId);
+
+                var exception = new InvalidOperationException("Monitoring answer is not in edit mode.");
+                exception.Data[nameof(ProductBrandInternalId)] = this.ProductBrandInternalId;
+                exception.Data[nameof(MonitoringQuestion)] = questionType;
+                throw exception;
             }
+        }
+
+        /// <summary>
+        /// Traces an answer that the repository has accepted.
+        /// </summary>
+        /// <param name="questionType">The type name of the answered question.</param>
+        /// <param name="answer">The answer.</param>
+        private void TraceAnswerSet(string questionType, decimal? answer)
+        {
+            Trace.TraceInformation(
+                "Set answer {0} for {1} on product brand {2}.",
+                answer.HasValue ? (object)answer.Value : "(none)",
+                questionType,
+                this.ProductBrandInternalId);
         }
         #endregion
     }
